The help page has a back command that does nothing. A user who opens one help link and then another cannot return to the first; the only way back leads out of help altogether. The back command should bring back the link and title that were showing before, one step at a time, and should be unavailable when there is no earlier page. The page should also be able to tell whether going back is possible and which title it leads to. Returning to the master view should end the trail, so a later visit to help starts fresh.

NavigatebackCommand is created in the constructor around NavigateBack, and the body of NavigateBack is empty. No condition is passed to the command, so it always reports that it can execute. Any button bound to it looks alive and does nothing when pressed, which is worse than having no button.

The cause is that the view model keeps only one page. OnNavigatedTo writes the "url" parameter into Weblink and the "title" parameter into LinkTitle, and whatever those properties held before is overwritten. By the time somebody asks to go back, there is nothing left to go back to, so filling in NavigateBack alone is not enough. The earlier page has to be kept at the moment a new one arrives.

The other command, NavigateBackToMaster, is no substitute. It asks the region manager to move the "MasterDetailView" region to "SettingsScreenTablet" or "Help", so it leaves the page entirely. Somebody comparing two help articles would have to go out and find the first one again. The two commands should mean different things: one steps back within help, the other leaves it.

I considered using the region's own navigation journal. That journal records every view the region has shown, so a step back could land on a settings screen instead of a help page, and it would overlap with what the back-to-master command already does. It would also go through OnNavigatedTo again, which refreshes Config and calls SessionCloud on each arrival. Stepping back to a link that was on screen a moment ago should need neither. A small stack of link and title pairs inside the view model is simpler and says exactly what is meant.

On arrival I take a snapshot of the page before the parameters are read, because after that Weblink and LinkTitle already belong to the new page. Once both parameters are handled, I compare the snapshot with the new Weblink and push it only when the link differs. The existing rule that a missing "url" or "title" leaves the previous value in place stays, and it makes the comparison necessary: an arrival with only a title keeps the same link, and it should not create a step that leads back to the very same page.

A page is worth remembering only if it had something to show. The class comment says that HasLink tells whether Weblink parsed as an absolute Uri, so I use it as the condition for taking the snapshot. This covers the first arrival too, where no link has been set yet. If the page held "help/index.html", which is not absolute, HasLink is false and the user is never led back to an empty page. The reverse case works as well: if the new link is the broken one, the good page before it is pushed, and back becomes the way out of the blank page.

Take two absolute links, A with the title "Setup" and B with the title "Pairing", opened one after the other. Today, after the second arrival, Weblink is B and LinkTitle is "Pairing", and executing NavigatebackCommand leaves both as they are. With the stack, the second arrival pushes A with "Setup", CanGoBack becomes true and PreviousTitle becomes "Setup". Executing the command sets Weblink to A and LinkTitle to "Setup", then CanGoBack turns false and PreviousTitle null.

Opening A, B and then A again gives two steps: the first back leads to B, the second to the original A. I do not fold repeated links together, since stepping back through pages in the order they were seen is what people know from a browser. If B arrives with no title, the page keeps showing "Setup" above B, as it does today, and a later step back to B restores that same pair. Back restores what was on screen and does not try to improve on it.

NavigateBack assigns Weblink first and LinkTitle second, in the same order as an arrival. Going through the Weblink property matters because its setter is what derives the parsed Uri and HasLink. The code-behind of the help view reads WeblinkSource from this view model, so it picks up the restored link with no change on its side. NavigateBack also checks that the stack is not empty, because executing a DelegateCommand from code does not consult its condition first, and popping an empty stack would throw.

The command now takes CanGoBack as its condition, and that is a change people will notice: before the first step exists, a bound button is disabled where it used to be enabled and inert. I think that is the honest state. The view also gets CanGoBack and PreviousTitle as ordinary bindable properties with private setters, so it can hide the button or label it with the page it leads to. One helper, UpdateBackState, sets both and raises the command's CanExecuteChanged, so the three cannot drift apart.

Returning to the master view needs its own handling. Clearing the stack there is not sufficient, because Weblink still holds the last page, and the next arrival would take a snapshot of it and push it straight back. So NavigateBackToMaster also sets _startNewTrail, and OnNavigatedTo skips the snapshot once when that flag is set and then resets it. With A and B opened, a return to master, and then a link C, CanGoBack is false on C. Without the flag it would be true and lead to B, a page from a visit the user had already finished.

There is a small cost in this. The trail is cleared before the navigation request goes out, so if something refused that request the user would stay on the page with no steps behind it. Nothing here suggests that such refusals happen, and losing a few steps is mild, so I prefer this to reacting to the navigation result. The targets, the "viewtype" values and the platform check all stay.

The whole idea relies on the same view model serving consecutive arrivals. The comment on OnNavigatedTo, which speaks of the previous link staying in place, only makes sense if that is so, and it is probably how the region treats the registered view, but it still has to be checked in the running application. If a fresh instance were made each time, the back command would simply stay disabled. I set no limit on the stack: each entry is two strings, it grows only when a user opens another link, and it is emptied on the way to the master view.

Tests should pin down the A then B sequence with the values above, including that the command cannot execute before B and can after it. They should also cover a title-only arrival adding no step, an unparsable link never being returned to, a good page being reachable from an unparsable one, and C starting with no steps after a return to master. One more should execute the command directly with nothing to go back to and expect the link and title to remain as they were.

@@ -3,7 +3,8 @@
  * parameters "url" and "title". Setting Weblink parses it into an absolute Uri and sets HasLink to
  * show whether parsing succeeded. The back-to-master command moves the "MasterDetailView" region
  * to the tablet settings screen on Windows, macOS and Linux, and to the Help view on other
- * platforms.
+ * platforms. The back command stays on this page and returns to the link and title shown before
+ * the current ones; that trail ends when the user goes back to the master view.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -13,6 +14,7 @@
 using welvorix.services;
 using welvorix.services.interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace welvorix.avalonia
@@ -24,6 +26,16 @@
         IRegionManager _regionManager;
         IAppConfiguration _appConfig;
 
+        // Help pages shown before the current one, the most recent on top
+        private readonly Stack<VisitedPage> _visitedPages = new Stack<VisitedPage>();
+
+        // Set when the user leaves for the master view, so the next arrival remembers no page
+        private bool _startNewTrail;
+
+        /// <summary>
+        /// Returns to the help page shown before the current one. Can execute only while CanGoBack
+        /// is true.
+        /// </summary>
         public DelegateCommand NavigatebackCommand { get; set; }
 
         public DelegateCommand<HelpLink> OpenHelpLinkCommand { get; private set; }
@@ -105,6 +117,33 @@
             }
         }
 
+        private bool _canGoBack;
+        /// <summary>
+        /// True while there is an earlier help page that NavigatebackCommand can return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get => _canGoBack;
+            private set
+            {
+                SetProperty(ref _canGoBack, value);
+            }
+        }
+
+        private string? _previousTitle;
+        /// <summary>
+        /// Title of the page NavigatebackCommand leads to. Null when there is no such page, or when
+        /// that page was shown without a title.
+        /// </summary>
+        public string? PreviousTitle
+        {
+            get => _previousTitle;
+            private set
+            {
+                SetProperty(ref _previousTitle, value);
+            }
+        }
+
         private string _linktitle;
 
         public string LinkTitle
@@ -126,7 +165,7 @@
             _regionManager = regionManager;
             _appConfig = appConfig;
             
-            NavigatebackCommand = new DelegateCommand(NavigateBack);
+            NavigatebackCommand = new DelegateCommand(NavigateBack, () => CanGoBack);
             NavigateBackToMasterCommand = new DelegateCommand(NavigateBackToMaster);
 
             
@@ -144,13 +183,23 @@
         /// <summary>
         /// Config is refreshed and SessionCloud is called on each arrival, before the parameters
         /// are read. A missing "url" or "title" parameter leaves the previous link or title in
-        /// place.
+        /// place. The page shown until now is remembered for NavigatebackCommand if it had a valid
+        /// link and the new link differs from it, except on the first arrival after going back to
+        /// the master view.
         /// </summary>
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             Config = _settingsService.Config.FirstOrDefault();
             _appConfig.SessionCloud();
 
+            // Taken before the parameters overwrite the link and title
+            VisitedPage? shownBefore = null;
+            if (HasLink && !_startNewTrail)
+            {
+                shownBefore = new VisitedPage(Weblink, LinkTitle);
+            }
+            _startNewTrail = false;
+
             if (navigationContext.Parameters.ContainsKey("url"))
             {
                 Weblink = navigationContext.Parameters.GetValue<string>("url");
@@ -163,10 +212,57 @@
 
                 LinkTitle = param;
             }
-        }
-
+
+            // An arrival that keeps the link is still the same page
+            if (shownBefore != null && shownBefore.Weblink != Weblink)
+            {
+                _visitedPages.Push(shownBefore);
+            }
+            UpdateBackState();
+        }
+
+        /// <summary>
+        /// Restores the link and title of the page shown before, and forgets the current page.
+        /// Does nothing when there is no earlier page.
+        /// </summary>
         void NavigateBack()
         {
+            if (_visitedPages.Count == 0)
+            {
+                return;
+            }
+
+            VisitedPage page = _visitedPages.Pop();
+            Weblink = page.Weblink;
+            LinkTitle = page.LinkTitle;
+            UpdateBackState();
+        }
+
+        /// <summary>
+        /// Brings PreviousTitle, CanGoBack and the back command in line with the remembered pages.
+        /// </summary>
+        void UpdateBackState()
+        {
+            bool hasPrevious = _visitedPages.Count > 0;
+
+            PreviousTitle = hasPrevious ? _visitedPages.Peek().LinkTitle : null;
+            CanGoBack = hasPrevious;
+            NavigatebackCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Link and title of a help page as they were shown together.
+        /// </summary>
+        private sealed class VisitedPage
+        {
+            public string Weblink { get; }
+            public string LinkTitle { get; }
+
+            public VisitedPage(string weblink, string linkTitle)
+            {
+                Weblink = weblink;
+                LinkTitle = linkTitle;
+            }
         }
 
         /// <summary>
@@ -175,6 +271,11 @@
         void NavigateBackToMaster()
         {
             
+            // Leaving for the master view ends the trail; a help page opened later starts a new one
+            _visitedPages.Clear();
+            _startNewTrail = true;
+            UpdateBackState();
+
             NavigationParameters viewparam = new NavigationParameters();
             if (OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() || OperatingSystem.IsLinux())
             {
